The starting values of the two serial modems and of the event forwarding settings are kept apart from the settings themselves. Every one of these names is written twice, once as a property and once as an assignment in the constructor, so reading a default means jumping between two lists, and a new setting can easily be added to one list only. We want each of these settings and its default to be readable in a single place. A new settings object must still start with exactly the values it has today, and the other settings can stay as they are.

The modem and forwarding settings are bare auto-properties, and their starting values come from a parallel run of assignments in the constructor. Fourteen names, from ModemEnable to ServerPort, therefore appear twice in the class in the same order. Nothing computes wrongly today. The trouble is that the declaration of ServerPort says only that it is an int, and the fact that it starts at 1060 lives in another list that has to be kept in step by hand.

That kind of duplication fails quietly. If somebody adds a string property to the modem group and forgets the constructor, the code compiles and the value is null, although the header promises that a new instance never has null strings. A forgotten speed would start at 0 where its neighbours start at 9600. The modem group is especially exposed, because its second half repeats the first with a 2 added to each name, and a slip between ComSpeed and ComSpeed2 is hard to spot in a column of similar assignments.

I want the default to sit on the declaration, so I use auto-property initializers. Each property then carries its own value and the matching constructor assignment goes away. I considered a helper method that sets up one modem, but the class holds two flat sets of properties and not a modem object, so a helper would need out parameters or a new type. A new type would also change the shape of the settings, which saved data may rest on. A shared constant for 9600 would remove one repeated number but leave all the repeated names, which are the real problem.

I keep the scope to these two groups, together with LongPoll, which stands at the head of the forwarding properties and of the forwarding assignments. DeviceLimit and SoftwareKey above them, and SoundAlarm and AlarmPush below them, stay in the constructor. The result is a class with two styles, which I accept because the line between them follows the existing grouping and the header can state it. That header sentence, which says the constructor fills every property, becomes false and has to be reworded.

For the booleans I could leave out the initializer where the value is false, since that is what the runtime gives anyway. I write it out regardless: the constructor spells out false for ModemEnable, Modem2Enable and the two send flags today, and dropping it would leave the reader wondering whether the default was chosen or overlooked. The alarm and recovery codes keep reading the same two shared constants from Description, and the comment explaining that moves along with them. Those are reached through the type name, so they are legal in an initializer, which could not refer to another instance member.

Initializers run before the constructor body, so these values are now set slightly earlier than DeviceLimit or SoundAlarm. That order cannot be noticed here, because the setters are plain auto-property setters with no side effects and none of the moved values depends on another property. Names, types and accessors stay the same, so the migration code that copies ComPort, ComSpeed2, ServerPort and the rest one by one still compiles and reads the same values. The syntax needs C# 6 or later, which the project probably has, but the language version is worth checking before merging.

Take a plain new Values(). Under the present lines ComSpeed2 is 9600, ComPort2 is an empty string, LongPoll is true and ServerPort is 1060, all assigned in the constructor. Under the new lines the same four values come from the declarations. With new Values { ComSpeed = 19200 }, the object initializer runs after construction in both cases, so ComSpeed ends at 19200 and ComSpeed2 stays at 9600.

A test should create a fresh instance and check all fourteen values literally, with the alarm and recovery codes compared against their constants. It should also check that DeviceLimit is still 3 and SoundAlarm still true, since those assignments sit directly beside the ones that leave the constructor. Such a test passes on the present code too, which is what I want from a refactoring: it pins the defaults themselves and not where they are written.

@@ -1,7 +1,8 @@
 /*
  * Holds the monitor's settings as mutable properties: cloud account, two serial modems, Surgard
  * forwarding, alarm behaviour, map and company details, list filters and a backup timestamp. The
- * constructor fills every property with a starting value, so a new instance never has null
+ * modem, long-poll and forwarding settings take their starting values where they are declared
+ * and the constructor sets all the others, so a new instance never has null
  * strings. GetKeyApi is the only computed member, and it derives a key from CompanyUid and
  * SoftwareKey.
  */
@@ -56,22 +57,23 @@
             return String.Empty;
         }
         #endregion
-        public bool ModemEnable { get; set; }
-        public string ComPort { get; set; }
-        public int ComSpeed { get; set; }
+        public bool ModemEnable { get; set; } = false;
+        public string ComPort { get; set; } = string.Empty;
+        public int ComSpeed { get; set; } = 9600;
 
-        public bool Modem2Enable { get; set; }
-        public string ComPort2 { get; set; }
-        public int ComSpeed2 { get; set; }
+        public bool Modem2Enable { get; set; } = false;
+        public string ComPort2 { get; set; } = string.Empty;
+        public int ComSpeed2 { get; set; } = 9600;
 
-        public bool LongPoll { get; set; }
-        public bool SendSurgard { get; set; }
-        public bool SendRecoveryEvent { get; set; }
-        public string ServerHost { get; set; }
-        public string SurgardCodePoint { get; set; }
-        public string SurgardCodeAlarm { get; set; }
-        public string SurgardCodeRecovery { get; set; }
-        public int ServerPort { get; set; }
+        public bool LongPoll { get; set; } = true;
+        public bool SendSurgard { get; set; } = false;
+        public bool SendRecoveryEvent { get; set; } = false;
+        public string ServerHost { get; set; } = string.Empty;
+        public string SurgardCodePoint { get; set; } = string.Empty;
+        // The alarm and recovery codes start from shared constants, not from empty strings.
+        public string SurgardCodeAlarm { get; set; } = Description.SURGARD_ALARM_DEFAULT;
+        public string SurgardCodeRecovery { get; set; } = Description.SURGARD_RECOVERY_DEFAULT;
+        public int ServerPort { get; set; } = 1060;
 
         public bool SoundAlarm { get; set; }
         public bool AlarmPush { get; set; }
@@ -96,24 +98,6 @@
             this.SoftwareKey = string.Empty;
             this.DeviceLimit = 3;
 
-            this.ModemEnable = false;
-            this.ComPort = string.Empty;
-            this.ComSpeed = 9600;
-            this.Modem2Enable = false;
-            this.ComPort2 = string.Empty;
-            this.ComSpeed2 = 9600;
-
-            this.LongPoll = true;
-            this.SendSurgard = false;
-            this.SendRecoveryEvent = false;
-            this.ServerHost = string.Empty;
-            this.SurgardCodePoint = string.Empty;
-            // The Surgard alarm and recovery codes start from shared constants, not from empty
-            // strings.
-            this.SurgardCodeAlarm = Description.SURGARD_ALARM_DEFAULT;
-            this.SurgardCodeRecovery = Description.SURGARD_RECOVERY_DEFAULT;
-            this.ServerPort = 1060;
-
             this.SoundAlarm = true;
             this.AlarmPush = false;
 
